The report setup form makes global changes to page margins and orientation, and picks which text editor opens, but leaves no record of either. When margins turn out wrong later, there is no way to tell whether Page Setup was confirmed or cancelled, or what the values were before and after. The same goes for the chosen text mode. Please have the Text and Page Setup actions write diagnostic output covering the starting values, the outcome and any change, so support can follow what happened. What the user sees and what gets saved must stay the same.

The Page Setup handler fills a PageSettings from the stored margins and orientation, shows the dialog, and on OK copies both values back into Setup. On anything else it does nothing. Neither path says a word about what it did. These are global defaults, so a mistaken margin affects more than the session in which it was entered, and by the time somebody notices, the previous value is gone. The Text handler has a smaller version of the same gap: a cancelled selector returns silently, and a chosen mode is folded into a single boolean passed to TextManager.ShowEditor, so the actual mode is lost.

I want the output to answer three questions for Page Setup: what the dialog started with, how it ended, and what was written back. For Text I want the cancel, or the mode together with the flag that was derived from it. Other setup buttons probably only open an editor that owns its own data, so tracing them here would say little beyond the fact that a window appeared. I leave them alone.

For the destination I use System.Diagnostics.Trace. The Page Setup code sits next to an ErrorLogger, which is the tempting alternative, but I would have to check how it records messages and whether it shows anything to the user, and an ordinary margin change is not an error. Trace is in the standard library, shows nothing on its own with the default listener, and lets a deployment attach a listener through configuration. I write the type name in full, as the code already does for System.Drawing.Printing, so no new using directive can clash with a project type. The calls only exist when TRACE is defined, which is the usual project default but worth confirming for the release build.

The order of reading matters in Page Setup. The dialog is handed the same PageSettings object that I seed, so comparing that object with dlg.PageSettings afterwards could compare it with itself. I therefore turn the starting values into a string before ShowDialog runs. Writing the opening line at that point also helps if the dialog throws, for example over a printer problem: the opening line is then present with no outcome after it, which is itself a clue.

Take stored margins of 100 on every side in portrait, with the user changing the left margin to 150 and pressing OK. At present Setup receives the new margins and nothing is recorded. With the change Setup receives the same margins, and the trace holds "SetupReport: Page Setup opened with [Margins Left=100 Right=100 Top=100 Bottom=100], landscape False", followed by a line saying it changed from that text to the one with Left=150. If the user cancels instead, the second line reads "SetupReport: Page Setup cancelled, nothing written back".

Pressing OK without touching the values needs its own wording, since "changed from" with two identical halves would mislead. The dialog can also offer settings such as paper size, which this handler never copies back. A user who alters only the paper size would therefore count as unchanged by my comparison, so the message says that margins and orientation are the same rather than claiming that nothing was changed. That keeps the line true and hints at why a paper choice did not stick.

In the Text handler I read TextMode once into a local, derive the flag from it with the same comparison against Prompted, and pass that flag on. Picking Prompted still calls ShowEditor with true and any other mode still passes false; the trace names the mode and the flag side by side. A cancelled selector still returns before any editor opens, now after one trace line.

The report designer creates this form with the parameterless constructor, and that stays valid because I only add private static helpers. A test should attach a listener and pin the description text for known margins in both orientations. The OK, unchanged and cancel paths need a manual pass or a seam around the dialog; each should give one opening line and exactly one outcome line, with Setup written only on OK.

@@ -5,6 +5,8 @@
  * it then replaces. Page Setup is the one handler that copies settings both ways: it copies
  * margins and orientation from a ReportFile's Setup into a PageSettings, and copies them back only
  * when the user confirms.
+ * The Text and Page Setup handlers write what was chosen to System.Diagnostics.Trace, because
+ * these settings are global and nothing else here records how they were changed.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,25 @@
 		}
 
         /// <summary>
+        /// Write one line about a setup choice to the trace listeners.
+        /// </summary>
+        /// <param name="message">What was opened, chosen or changed.</param>
+        private static void TraceSetup(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "SetupReport");
+        }
+
+        /// <summary>
+        /// Describe the page settings that Page Setup copies back: margins and orientation.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>Text for the trace output.</returns>
+        private static string DescribePageSettings(System.Drawing.Printing.PageSettings page)
+        {
+            return string.Format("{0}, landscape {1}", page.Margins, page.Landscape);
+        }
+
+        /// <summary>
         /// Open company info editor.
         /// </summary>
         /// <param name="sender"></param>
@@ -115,10 +136,16 @@
             // Cancelling the selector returns without opening any editor. Any other result goes on
             // to the editor.
             if (DialogResult.Cancel == dlg.ShowDialog())
+            {
+                TraceSetup("Text selector cancelled, no editor opened");
                 return;
+            }
             // The argument is true only when the Prompted mode was picked. Every other mode passes
-            // false.
-            TextManager.ShowEditor(dlg.TextMode==TextTypeSelector.TextModeType.Prompted);
+            // false, so the mode itself is traced as well.
+            TextTypeSelector.TextModeType mode = dlg.TextMode;
+            bool prompted = mode == TextTypeSelector.TextModeType.Prompted;
+            TraceSetup(string.Format("Text editor opening for mode {0}, prompted {1}", mode, prompted));
+            TextManager.ShowEditor(prompted);
         }
 
         private void linkLabelAdvOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -140,12 +167,26 @@
             _ps.Margins = _reportfile.Setup.PageMargins;
             _ps.Landscape  = _reportfile.Setup.Landscape;
             dlg.PageSettings = _ps;
+            // The starting values are kept as text because the dialog is given this same object
+            // and may change it.
+            string before = DescribePageSettings(_ps);
+            TraceSetup("Page Setup opened with " + before);
             // Only OK writes the edited margins and orientation back. Cancel leaves Setup
             // unchanged.
             if (DialogResult.OK == dlg.ShowDialog())
             {
                 _reportfile.Setup.PageMargins = dlg.PageSettings.Margins;
                 _reportfile.Setup.Landscape = dlg.PageSettings.Landscape;
+
+                string after = DescribePageSettings(dlg.PageSettings);
+                if (before == after)
+                    TraceSetup("Page Setup confirmed with the same margins and orientation");
+                else
+                    TraceSetup("Page Setup changed from " + before + " to " + after);
+            }
+            else
+            {
+                TraceSetup("Page Setup cancelled, nothing written back");
             }
         }
         #region Windows Form Designer generated code
